With no widget in the canvas context, the Lock for Layout Changes and Show Shortcuts Header menu items still appear ticked, as if something were locked or had its header enabled. Show Title follows the same rule. An item should start ticked only when at least one document is there and all of them have the state. Single, uniform and mixed selections must keep showing what they show today.

Each of the three checkable items works out its starting tick by calling All on its documents with the relevant property: IsCanvasHeaderEnabled, IsLocked or ShowTitle. All is true for a sequence with no elements, so an item built for nothing starts ticked. The comment in ShowShortcutsHeader even records this as a consequence. It is the wrong answer for a user: a tick beside the lock entry claims that something is locked, when there is no document to be locked.

The case can be reached in normal use. The canvas builds the lock and shortcuts items from its context documents filtered by OfType, and that filter always yields a sequence, though possibly one with no elements. Its only check beforehand is CanExecute, which as far as I know looks at the type of the argument and not at how many documents it holds. ShowHeaderItem is created from a single host by the element menu, so it probably never meets the empty case today, but it applies the same rule and I want the three to agree.

I considered making the items unavailable for an empty selection instead. That would remove entries from the canvas menu, a larger visible change than the problem calls for, and it would alter what CanExecute means to its callers. Correcting the starting state is enough. Putting Any in front of All would also give the right value, but it would have to be repeated in three constructors and would start an OfType query twice whenever it holds a document. A small generic helper keeps the rule in one place and answers both questions in a single pass: it returns false at the first document lacking the state, and otherwise returns whether it saw any document at all.

For an empty sequence, the lock item's Checked is true under the present line and becomes false. For three documents whose IsLocked values are true, true and false, All gives false, and the helper also gives false when it reaches the third. For one locked document both give true, and for one unlocked document both give false. So the empty selection is the only input whose result differs, and the single-host callers see the same tick as before. The comment about empty selections has to be reworded, because it would otherwise state the opposite of what happens; the one above the lock's check remains true.

Tests should pin down the empty sequence for all three items, since that is the result that moves, along with one document in each state, a uniform selection and a mixed one. A mixed selection is worth trying with the document lacking the state first and then last, so that the early return and the full pass are both exercised. Passing an OfType query rather than a list in one of these would match how the canvas supplies its documents.

@@ -61,9 +61,9 @@
 			Tooltip = "Enable/Disable the visiblity of the Shortcuts Header appears when the mouse enters the Widget.";
 			IsStateControl = true;
 			AutoCollapsOnClick = false;
-			// All returns true on an empty sequence, so an empty selection starts checked; a mixed
-			// selection, e.g. two of three enabled, starts unchecked.
-			Checked = _docs.All(e => e.IsCanvasHeaderEnabled);
+			// An empty selection starts unchecked, as there is no document with the header enabled;
+			// so does a mixed selection, e.g. two of three enabled.
+			Checked = DocumentSelectionState.IsSetOnAll(_docs, e => e.IsCanvasHeaderEnabled);
 		}
 
 		protected override void ExecutionBody()
@@ -109,7 +109,7 @@
 			AutoCollapsOnClick = false;
 			Image = ResourceExtractor.GetImage("pin.png");
 			// As with the header item, the lock starts checked only when every document is locked.
-			Checked = _docs.All(e => e.IsLocked);
+			Checked = DocumentSelectionState.IsSetOnAll(_docs, e => e.IsLocked);
 		}
 
 		protected override void ExecutionBody()
@@ -131,6 +131,28 @@
 		public static bool CanExecute(object o)
 		{
 			return o is ElementDocument || o is IEnumerable<ElementDocument>;
+		}
+	}
+
+	/// <summary>
+	/// Works out the starting state of the menu items that act on a selection of documents
+	/// </summary>
+	internal static class DocumentSelectionState
+	{
+		/// <summary>
+		/// True when there is at least one document and every document has the state
+		/// </summary>
+		public static bool IsSetOnAll<T>(IEnumerable<T> documents, System.Func<T, bool> hasState)
+		{
+			// The sequence may be a deferred query, so it is run only once.
+			var anyDocument = false;
+			foreach (var document in documents) {
+				if (!hasState(document)) {
+					return false;
+				}
+				anyDocument = true;
+			}
+			return anyDocument;
 		}
 	}
 
@@ -146,7 +168,7 @@
 			GetFromToolbarsManager = false;
 			IsStateControl = true;
 			AutoCollapsOnClick = false;
-			Checked = _docs.All(e => e.ShowTitle);
+			Checked = DocumentSelectionState.IsSetOnAll(_docs, e => e.ShowTitle);
 		}
 
 		protected override void ExecutionBody()
